The .NET check passes as soon as a "v4.0" entry is registered, whatever 4.x version is really installed. The Release number from the registry is turned into a display name and then dropped, so a product that needs, say, 4.7.2 gets a green check on an older machine and only fails later. Let whoever configures the checker optionally state the lowest acceptable Release number, and fail the check with a message giving the required and installed numbers when it is not reached. The installed number should be readable afterwards. With no minimum set, results and messages must stay as they are.

The decision in `Check` rests on one test: whether any collected string contains "v4.0" after lowercasing. That answers whether .NET Framework 4.0 is registered, but not which 4.x version the machine has. The header comment says as much: the entry derived from Release is a bare version such as "4.7.2", so it can never contribute to the match.

The information needed for a stricter check is already read. At the end of `GetInstalledNetFrameworkVersions` the Release value is cast to int, passed to `CheckFor45PlusVersion`, and only the resulting name goes into the list. The number lives in a local variable and is gone when the block ends. After that, all that `Check` could compare is text meant for people.

I could compare those names, but that is the wrong material. A name may cover a range of releases, and the method has a fallback to the sentence "No 4.5 or later version detected", so parsing names back into versions would tie the check to display wording. The Release number is a plain integer that grows with each version, and the comment above `CheckFor45PlusVersion` already relies on `>=` for forward compatibility. Comparing the number directly follows the same idea and needs no second table.

So I keep the number in a property, `InstalledRelease`, and add a nullable `MinimumRelease` next to it. Null is the default and means no minimum. I prefer a settable property to a second constructor, because the checker is probably built by a container, and some containers choose the constructor with the most parameters; an additional int there could break the wiring. The installer holds the checker as `IDotNetCheckerService` and just returns the result of `Check()`, so it needs no change. The minimum is set on the concrete class, where the object is created or in a subclass. Offering it on the interface as well would be a separate step.

Take a machine with a "v4.0" entry and a Release of 378675, while the product needs 461808. Under the present lines the `Any` test is true, "Expected .Net versions found." is reported, and `Check` returns true. With `MinimumRelease` at 461808, the "v4.0" test is still true, but 378675 is below the minimum, so the new branch reports "Expected .Net release not found. Minimum: 461808, installed: 378675" followed by the label from `CheckFor45PlusVersion` in parentheses. `isOk` keeps its initial false, and `DotNetProducts` is not assigned, in line with its summary that it is assigned only on success.

On a machine with the same "v4.0" entry and a Release of 528040, the same minimum is met and the run takes the existing success branch, with its message and its copy of the list. If `MinimumRelease` is null, `IsMinimumReleaseMet` returns true straight away for both machines, so the condition reduces to exactly what it is today. The existing "(v4.0)" failure also still comes first when no such entry exists, since the new branch is only reached once that entry has been found.

A missing Release value needs a deliberate answer. The read is guarded by a null test, so on a plain 4.0 machine `InstalledRelease` stays null. With a minimum set I treat that as too old, because the value is only written by 4.5 and later, and the message says "installed: none". Equality counts as met, so a minimum of 461808 accepts 461808 itself.

The number must not survive from one run to the next. If the lookup throws halfway through a second `Check`, a value from the first run would look like a fresh finding. I therefore clear `InstalledRelease` at the top of the try block, before the lookup starts. The lookup method is virtual, so an override that never assigns the property would fail any minimum; I state that in the property's summary, as the alternative is silently passing a requirement nobody verified.

The failure goes through `ReportInternalFailureOccurred`, as the existing one does, and it remains a single outcome report. The step count announced at the start, one per found version plus one for the outcome, therefore still fits. The installer passes the checker's `History` on when it saves its logs, so the numbers in the message probably end up there, which helps whoever has to work out why a setup stopped.

Tests should pin the default first: with no minimum, a "v4.0" entry passes with and without a Release value. Then, with a minimum of 461808, they should cover a release one below, one equal and one above, plus a missing one, checking the result, the message and that `DotNetProducts` stays unassigned on failure. A last case should run `Check` twice on one instance, with the second lookup throwing, and expect `InstalledRelease` to be null afterwards.

@@ -4,7 +4,8 @@
  * It also adds a 4.5-or-later name, derived from the v4\Full Release value through
  * CheckFor45PlusVersion. Check reports each string as a progress step. The check passes when any
  * string contains "v4.0", which only entries named after an NDP subkey can produce; the
- * Release-derived entry holds a bare version such as "4.7.2".
+ * Release-derived entry holds a bare version such as "4.7.2". When MinimumRelease is set, the
+ * Release value itself must also reach that number, so a "v4.0" entry alone is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         public IEnumerable<string> DotNetProducts { get; protected set; }
 
+        /// <summary>
+        /// Lowest v4\Full Release value that Check accepts, for example 461808 for 4.7.2.
+        /// Null, the default, sets no minimum, and the "v4.0" entry alone decides.
+        /// </summary>
+        public int? MinimumRelease { get; set; }
+
+        /// <summary>
+        /// Release value found by the last Check, whether it passed or not. Null when there is no
+        /// Release value or the lookup failed before reading it. An override of
+        /// GetInstalledNetFrameworkVersions has to assign it, or no MinimumRelease can be met.
+        /// </summary>
+        public int? InstalledRelease { get; protected set; }
+
         public DotNetCheckerService(IRegistryService registryService)
         {
             _registryService = registryService;
@@ -33,6 +47,9 @@
             var isOk = false;
             try
             {
+                // Cleared first, so that a failed lookup leaves no value from an earlier run.
+                InstalledRelease = null;
+
                 // The shown implementation always returns a list or throws, so null arrives here
                 // only from an override.
                 var installedNetFrameworks = GetInstalledNetFrameworkVersions()?.ToList();
@@ -41,12 +58,18 @@
                 CheckerProgress = ReportStarted((installedNetFrameworks != null ? installedNetFrameworks.Count + 1 : 1), "Reading .Net products version");
                 installedNetFrameworks?.ForEach(x => CheckerProgress = ReportProgress($"Founded .Net: '{x}'"));
 
-                if (installedNetFrameworks != null && installedNetFrameworks.Any(x => x.ToLower().Contains("v4.0")))
+                var hasExpectedVersion = installedNetFrameworks != null && installedNetFrameworks.Any(x => x.ToLower().Contains("v4.0"));
+                if (hasExpectedVersion && IsMinimumReleaseMet())
                 {
                     CheckerProgress = ReportCompleted("Expected .Net versions found.");
                     DotNetProducts = new List<string>(installedNetFrameworks);
                     isOk = true;
                 }
+                else if (hasExpectedVersion)
+                {
+                    // 4.0 is registered, but the installed 4.x release is below the minimum.
+                    CheckerProgress = ReportInternalFailureOccurred(DescribeReleaseShortfall());
+                }
                 else
                 {
                     CheckerProgress = ReportInternalFailureOccurred("Expected .Net versions not found. (v4.0)");
@@ -59,6 +82,26 @@
             }
 
             return isOk;
+        }
+
+        // Without a minimum every machine qualifies. With one, a missing Release value counts as
+        // too old, because only 4.5 and later write it.
+        protected virtual bool IsMinimumReleaseMet()
+        {
+            if (MinimumRelease == null)
+                return true;
+
+            return InstalledRelease != null && InstalledRelease.Value >= MinimumRelease.Value;
+        }
+
+        // Gives both numbers, with the readable name of the installed release when there is one.
+        private string DescribeReleaseShortfall()
+        {
+            var installed = InstalledRelease != null
+                ? $"{InstalledRelease.Value} ({CheckFor45PlusVersion(InstalledRelease.Value)})"
+                : "none";
+
+            return $"Expected .Net release not found. Minimum: {MinimumRelease}, installed: {installed}";
         }
 
         // Checking the version using >= enables forward compatibility.
@@ -203,6 +246,8 @@
                 if (_registryService.GetValue(ndpKey, "Release", null) != null)
                 {
                     var version = (int)_registryService.GetValue(ndpKey, "Release", "0");
+                    // Kept as a number too, since MinimumRelease is compared with it.
+                    InstalledRelease = version;
                     var frameWork = CheckFor45PlusVersion(version) ?? "";
                     netFrameworkVersions.Add(frameWork);
                 }
